The Umlagerung and Sammelumlagerung cases take the toast and the shrinking source as proof of a move. None of them opens the target place afterwards, so a booking that loses the article, or gives it the wrong date, still passes. The refused-place case does not show that the stock is untouched, and the complete-place case can be satisfied by the page it is just leaving. The cases should prove that moved stock is really on its target place and can be used from there, and that a refused target changes nothing, also from the transfer place.

A move has two halves: stock leaves one place and arrives on another. The cases here watch the first half closely and believe the app about the second. In the MHD part, the toast says one unit went to 14, and then the source is opened again through Weiter and shows 6 x MHD for 1/3/2050 beside the untouched 1/1/2050 row. Place 14 itself is never opened, so the arrival rests on the wording of a toast alone.

That matters because the toast can be right in form while the booking is wrong. Suppose the demo takes the unit off place 19 and drops it. The present lines still see the toast for 14, still see 6 x MHD: 1/3/2050 and still see 1 x MHD: 1/1/2050, so the case passes. With place 14 opened afterwards, the wait for 1 x MHD: 1/3/2050 finds nothing and the case fails where it should.

The date is worth pinning as well as the count. If the unit arrives on 14 but carries 1/1/2050, the source looks exactly as it does when all is well: seven becomes six on the chosen date. Today that passes. Asking for the full row on the target, with the date in it, tells the two apart, and this is the whole point of choosing a dated row in the first place.

The cheapest way to look at a target is the source page itself, because typing a place there opens its contents. The first case already works this way: it goes back from one place and types 19. I therefore need no new route through the menu and nothing new from the host. A small private check can wait for the source page, type the place, wait for the expected row and return, so that several places can be looked at in a row.

The check has one trap I want to close. In Sammelumlagerung the source page also lists what lies on the transfer place, so a wait for 1 x Crosstrainer could be satisfied before the opened place has appeared. I make the check assert first that the row is not already on the source page. If somebody later uses it while the transfer place still holds the same row, it fails loudly instead of passing for the wrong reason.

I also give the wait a message naming the row, the place and the current screen. A bare false from a shared check would leave the reader guessing which of two or three places was wrong, since the same row text is expected on several of them. The other assertions stay as plain as they are, because each of them stands on its own line in its own case.

The refused-place case ends with the error toast, the target page still shown and 1/2 x Crosstrainer on it. That text probably reflects the selection made earlier, not a fresh read of the stock. If the refusal had already taken a unit off 22, the page would look the same and the case would pass. Sending the same article on to place 5 answers this: the toast must come, 5 must hold one and 22 must hold one.

In numbers, 22 starts with two. A clean refusal followed by one good move leaves one, so the wait for 1 x Crosstrainer on 22 succeeds. A refusal that silently books one unit leaves none after the good move, and the same wait fails. I look at 5 before 22 on purpose: the source page may still hold 22 in its entry, and typing the same text again might not count as a new input.

The Sammelumlagerung case has the same gap. It waits for the toast for place 6, for the disabled Zielplatz button and for the Crosstrainer to be gone from the page. All three describe the transfer place being empty, and an article that vanished would satisfy them too. Opening 6 and then 22, each with one Crosstrainer, accounts for both units. The transfer place is empty by then, so the guard in the shared check holds.

The complete-place case has a weakness of another kind. After the toast it waits for 2 x Laufband, but the page where Kompletter Platz is tapped most likely lists that same row for place 22. The wait can then be met by the old page, before the transfer place is shown at all. Waiting for the source page first ties the row to the transfer place, and asking for 2 x Crosstrainer too shows that the whole place came along and not just one article.

Two situations deserve cases of their own. One is a moved article taken on from its target: 22 to 5, then 5 to 6. Showing a row on 5 proves it is listed; picking it up again, with 1/1 x Crosstrainer on the target page, proves it is stock that can be booked. At the end 6 and 22 hold one each. I keep this apart from the first case, which is already long.

The other is a refused target when the article comes from the transfer place. It is the same target page and presumably the same refusal of place 20, but the article now lies between two places, where losing it would be worst. The case expects the error, the page kept with 1/1 x Crosstrainer, and then a successful move to 6 that empties the transfer place. I wait for the source page after the first step, not for another toast, as the row on it says more.

I considered comparing counts before and after on each target, which would not care what the demo places hold at the start. It would need parsing of the screen text, and an empty place may well answer with a message of its own. Fixed rows match how these cases already speak. The price is an assumption: 5 and 6 must start without a Crosstrainer and 14 without that MHD date. That still has to be checked against the demo data.

What also has to be confirmed is that going back from an opened place returns to the source page in Sammelumlagerung as it does in Umlagerung; the shared check waits for that page, so a difference shows at once. No existing assertion is dropped or loosened, and the final check for crashes still closes each case, now covering the extra navigation too. Only the tests change, so the app behaves as before.

@@ -37,8 +37,11 @@
             Assert.True(host.Tap("Weiter"));
             Assert.True(host.WaitFor("1 x Crosstrainer"));
 
+            // the other one has arrived on place 5
+            host.Back();
+            AssertPlaceHolds("5", "1 x Crosstrainer");
+
             // place 19 holds the MHD article as 1, 1 and 7 units: the chosen date's row moves
-            host.Back();
             Assert.True(host.Type("Lagerplatz", "19"));
             Assert.True(host.WaitFor("7 x MHD"));
             Assert.True(host.Tap("7 x MHD"));
@@ -50,6 +53,38 @@
             Assert.True(host.Tap("Weiter"));
             Assert.True(host.WaitFor("6 x MHD: 1/3/2050"));
             Assert.Contains("1 x MHD: 1/1/2050", host.Screen());
+            // the unit keeps its date on the target place
+            host.Back();
+            AssertPlaceHolds("14", "1 x MHD: 1/3/2050");
+            Assert.Empty(host.Crashes);
+        }
+
+        /// <summary>
+        /// A Crosstrainer moved from place 22 to place 5 is stock of place 5 from then on: it goes on from there to
+        /// place 6.
+        /// </summary>
+        [Fact]
+        public void UmlagerungTakesAMovedArticleOnFromItsTargetPlace()
+        {
+            LogIn("admin");
+            OpenFromMenu("Umlagerung");
+            Assert.True(host.Type("Lagerplatz", "22"));
+            Assert.True(host.WaitFor("2 x Crosstrainer"));
+            Assert.True(host.Type("Artikelnummer", "01-02-08"));
+            Assert.True(host.WaitFor("[SelectZielLagerPlatzForArtikelListPage]"));
+            Assert.True(host.Type("Lagerplatz", "5"));
+            Assert.True(host.WaitFor("toast: 1 Stück auf 5 umgelagert."));
+            Assert.True(host.WaitFor("[SelectQuellLagerPlatzPage]"));
+
+            Assert.True(host.Type("Lagerplatz", "5"));
+            Assert.True(host.WaitFor("1 x Crosstrainer"));
+            Assert.True(host.Type("Artikelnummer", "01-02-08"));
+            Assert.True(host.WaitFor("[SelectZielLagerPlatzForArtikelListPage]"));
+            Assert.Contains("1/1 x Crosstrainer", host.Screen());
+            Assert.True(host.Type("Lagerplatz", "6"));
+            Assert.True(host.WaitFor("toast: 1 Stück auf 6 umgelagert."));
+            AssertPlaceHolds("6", "1 x Crosstrainer");
+            AssertPlaceHolds("22", "1 x Crosstrainer");
             Assert.Empty(host.Crashes);
         }
 
@@ -70,6 +105,12 @@
             Assert.True(host.WaitFor("toast: Lagerplatz existiert nicht"));
             Assert.Contains("[SelectZielLagerPlatzForArtikelListPage]", host.Screen());
             Assert.Contains("1/2 x Crosstrainer", host.Screen());
+
+            // the refusal booked nothing: the article still goes to place 5 and leaves one of the two on 22
+            Assert.True(host.Type("Lagerplatz", "5"));
+            Assert.True(host.WaitFor("toast: 1 Stück auf 5 umgelagert."));
+            AssertPlaceHolds("5", "1 x Crosstrainer");
+            AssertPlaceHolds("22", "1 x Crosstrainer");
             Assert.Empty(host.Crashes);
         }
 
@@ -141,6 +182,38 @@
             Assert.True(host.WaitFor("[SelectQuellLagerPlatzPage]"));
             Assert.True(host.WaitFor("[Zielplatz] (disabled)"));
             Assert.DoesNotContain("Crosstrainer", host.Screen());
+            AssertPlaceHolds("6", "1 x Crosstrainer");
+            AssertPlaceHolds("22", "1 x Crosstrainer");
+            Assert.Empty(host.Crashes);
+        }
+
+        /// <summary>
+        /// Place 20 is refused for an article of the transfer place as well: the article stays there until it goes to
+        /// place 6.
+        /// </summary>
+        [Fact]
+        public void SammelUmlagerungOntoARefusedPlaceKeepsTheArticleOnTheTransferPlace()
+        {
+            LogIn("admin");
+            OpenTransferPlaceWithSource22();
+            Assert.True(host.Type("Artikelnummer", "01-02-08"));
+            Assert.True(host.WaitFor("[SelectQuellLagerPlatzPage]"));
+            Assert.Contains("1 x Crosstrainer", host.Screen());
+
+            Assert.True(host.Tap("Zielplatz"));
+            Assert.True(host.WaitFor("[SelectArtikelForZielPlatzPage]"));
+            Assert.True(host.Type("Artikelnummer", "01-02-08"));
+            Assert.True(host.WaitFor("[SelectZielLagerPlatzForArtikelListPage]"));
+            Assert.True(host.Type("Lagerplatz", "20"));
+            Assert.True(host.WaitFor("toast: Lagerplatz existiert nicht"));
+            Assert.Contains("[SelectZielLagerPlatzForArtikelListPage]", host.Screen());
+            Assert.Contains("1/1 x Crosstrainer", host.Screen());
+
+            Assert.True(host.Type("Lagerplatz", "6"));
+            Assert.True(host.WaitFor("toast: 1 Stück auf 6 umgelagert."));
+            Assert.True(host.WaitFor("[SelectQuellLagerPlatzPage]"));
+            Assert.True(host.WaitFor("[Zielplatz] (disabled)"));
+            AssertPlaceHolds("6", "1 x Crosstrainer");
             Assert.Empty(host.Crashes);
         }
 
@@ -155,7 +228,10 @@
 
             Assert.True(host.Tap("Kompletter Platz"));
             Assert.True(host.WaitFor("toast: Platz auf Karls Umlagerungsplatz umgelagert."));
+            // the page of place 22 lists the same rows: only the source page shows them on the transfer place
+            Assert.True(host.WaitFor("[SelectQuellLagerPlatzPage]"));
             Assert.True(host.WaitFor("2 x Laufband"));
+            Assert.Contains("2 x Crosstrainer", host.Screen());
 
             Assert.True(host.Tap("Anderes Lager"));
             Assert.True(host.WaitFor("[SelectLagerPage]"));
@@ -232,5 +308,20 @@
             Assert.True(host.WaitFor("[SelectArtikelForUmlagerungsPlatzPage]"));
             Assert.True(host.WaitFor("2 x Crosstrainer"));
         }
+
+        /// <summary>
+        /// Opens the place from the source page, expects the row on it and goes back to the source page. The source
+        /// page must not show the row itself, or the check would pass without the place.
+        /// </summary>
+        private void AssertPlaceHolds(string lagerPlatz, string row)
+        {
+            Assert.True(host.WaitFor("[SelectQuellLagerPlatzPage]"));
+            Assert.DoesNotContain(row, host.Screen());
+            Assert.True(host.Type("Lagerplatz", lagerPlatz));
+            Assert.True(host.WaitFor(row),
+                "\"" + row + "\" is not on place " + lagerPlatz + ":" + Environment.NewLine + host.Screen());
+            host.Back();
+            Assert.True(host.WaitFor("[SelectQuellLagerPlatzPage]"));
+        }
     }
 }
